The stuck check spells out every pair of the four wheels in one nested boolean. That makes "at least two wheels off the ground" hard to read and easy to break when tuned. It should say that rule directly and behave exactly as it does now.

StuckFailCheck adds up time in stuckTreshold whenever a long condition over Data.Wheels[0] to Data.Wheels[3] holds, and resets it otherwise. Stucking becomes true once that time passes 2 s. The comment under the condition states the intent as "at least two of the four wheels off the ground". The code encodes this as three nested clauses: wheel 0 with any of 1, 2 or 3, then wheel 1 with 2 or 3, then wheels 2 and 3. Checking it against the comment means listing all six pairs by hand. Changing the threshold, for example to three wheels, would mean rewriting the whole expression.

I want to count the airborne wheels among the first four and compare that count with 2. This is the plainest form of the rule the comment already states. I keep the loop fixed to indices 0 to 3 and do not walk every entry in Data.Wheels. The old expression only ever looked at those four, so a vehicle with more wheels must still ignore the extra ones. I also keep the count inside StuckFailCheck rather than folding it into the slip loop in updateData. That loop runs over every wheel, and merging the two would quietly change which wheels matter.

The count equals the old expression in every case. The six pairs in the nested clauses are exactly all pairs from four wheels, so the old condition is true whenever any two are airborne. Take wheels 0 and 3 off the ground: the old first clause holds, and the new count is 2, so both accumulate time. With only wheel 2 off the ground, no clause in the old condition holds and the new count is 1, so both reset stuckTreshold to 0. With all four grounded, both reset. The comment about Stucking stays accurate and needs no change.

A test should set grounded on four wheel states and step through the 16 combinations. It should check that the time accumulates exactly when two or more are false, and that Stucking becomes true only after more than 2 s of that.

@@ -538,9 +538,14 @@
 
 	void StuckFailCheck()
 	{
-		if( (!Data.Wheels[0].grounded && (!Data.Wheels[1].grounded || !Data.Wheels[2].grounded || !Data.Wheels[3].grounded)) ||
-			(!Data.Wheels[1].grounded && (!Data.Wheels[2].grounded || !Data.Wheels[3].grounded)) ||
-			(!Data.Wheels[2].grounded && !Data.Wheels[3].grounded) )
+		// Only the first four wheels are considered.
+		int airborne = 0;
+		for( int k=0; k<4; k++ )
+		{
+			if( !Data.Wheels[k].grounded )
+				airborne++;
+		}
+		if( airborne >= 2 )
 			stuckTreshold += Time.deltaTime;
 		else
 			stuckTreshold = 0.0f;
